The integration tests against the live snmpd only ever write one string property, sysName, through the read-write community. Nothing checks that an entity with several properties gets all of them set, or that every property of the last item in a saved sequence lands. Nothing checks that a set through the read-only community is refused and leaves the value alone, or that a refused set leaves the agent unchanged. And if snmpd never starts, the fixture carries on silently and each test fails later on a confusing timeout. The tests should cover these cases and report a dead agent clearly.

The fixture starts snmpd on a free loopback port and then polls sysName with snmpget until it answers. The loop condition combines the retry count with the result of the get: `tries < 50 && !this.Get(...)`. When the agent answers, the loop ends. When it never answers, the loop also just ends after 50 tries, and the constructor returns as if everything were fine. The comment says so openly: it "goes on even if snmpd never answered". The fixture keeps no record of which of the two happened.

That matters for what a failure looks like. If snmpd is missing or cannot bind, every test still runs and calls `EntityPersitor.Save` against a dead port with a 5000 ms timeout. The test then fails with whatever the persistor throws. In `SaveThrowsWhenTheAgentRefuses` it is worse. That test expects exactly `System.Exception`, so a dead agent may even look like the agent refusing, depending on what the persistor throws on a timeout. I want the fixture to remember whether snmpd ever answered, and each test to stop at once with a message naming the agent address when it did not.

To do that I split the loop condition. The loop runs up to 50 times, and on a successful get it sets a `Ready` property and breaks. Otherwise it sleeps 200 ms as before. The count of gets and sleeps stays the same. In the old loop, a run of failures does 50 gets and 50 sleeps, because the condition is checked with `tries` from 0 to 49 and then stops at 50 before calling `Get` again. The new loop does the same 50 gets and sleeps. A get that succeeds on the third try still gives two sleeps and three gets. `Ready` has a private setter like `Agent`, so only the fixture sets it. The comment above the loop changes to say the fixture is still built but `Ready` stays false.

Where should the check go? The test class constructor is the one place every test passes through. xUnit reports an exception in a test class constructor as that test's failure, so `Assert.True(agent.Ready, ...)` there gives each test a clear message. I do not put it inside `Connection()`. The refusal test calls `Connection()` inside the lambda given to `Assert.Throws<Exception>`, and an assertion failure there would be caught and compared against `Exception`. That still fails, but with a misleading "wrong exception type" message.

Next is what the tests cover. `SystemGroup` and `SystemDescription` each have one property, so neither `SaveSetsTheAgentsValues` nor the refusal test shows that the persistor writes more than one OID per entity. A persistor that sent only the first property would pass both. I add an entity on the same base OID, 1.3.6.1.2.1.1, with sysContact (4), sysName (5) and sysLocation (6), all `PropertyAccess.ReadWrite`. These three are the writable neighbours in the system group. snmpd accepts sets on sysContact and sysLocation as long as its config does not pin them. The fixture only adds communities and a persistence directory, so probably nothing pins them, but that depends on what `ConfigFile.WriteConfig` emits and I should check it. Neighbouring sub-identifiers also check that the persistor joins each property's Oid onto the base correctly, not just the single "5".

The new test saves one `SystemIdentity` with contact "contact", name "name" and location "location", and reads back 1.3.6.1.2.1.1.4.0, .5.0 and .6.0. It then saves a two-item sequence and expects all three values of the last item. That is "last contact", "last" and "last location", not a mix with "first". The existing sequence test only shows that the last sysName wins. With three properties per item, it would also catch a persistor that writes only part of each item, or writes items out of order. Values with spaces are fine here. snmpget with `-Oqv` prints a string as `"last contact"`, and `Get` trims whitespace and then the quotes, so the comparison is against the plain text.

A small helper asserts the three values, so the two checks in that test do not repeat six asserts each. It uses the same `Get` the fixture offers and asserts that each get succeeded before comparing. A failed snmpget then reports as a failed get, not as an odd value mismatch.

The fixture sets up two communities, "public" read-only and "private" read-write, but only "private" is ever used for writing. Nothing checks that the read-only community really cannot write. This is a plausible way for a misconfigured connection to fail in real use. To test it I need a connection with a different community. Today `Connection()` hard-codes `/v2c/write/private` in the URL. I keep `Connection()` with the same meaning and let it delegate to a new `Connection(string community)` that builds the same URL with the given community and the same 5000 ms timeout. Existing calls read and behave exactly as before.

The read-only test first saves sysName "kept" through "private" so the starting value is known. It then expects `Assert.Throws<Exception>` from a save of "lost" through "public", and reads sysName back expecting "kept". With snmpd a v2c set through a rocommunity is answered with an error rather than ignored. The existing refusal test already treats an agent-side refusal as a plain `Exception` from `Save`, so expecting the same type here matches that test. If the persistor ever maps an authorization error to its own exception type, this test will say so, and that would be worth knowing.

The existing refusal test only asserts the throw. I sharpen it by reading sysDescr (1.3.6.1.2.1.1.1.0) before the attempt and checking afterwards that it is unchanged. sysDescr is read-only in snmpd, so the "x" should never appear. Comparing before and after, not against a fixed string, avoids depending on the host's description text. `Get` returns it trimmed, and both reads pass through the same trimming. The existing `Assert.Throws<Exception>` line and its comment stay exactly as they are, so no check is loosened.

The tests share one agent through `IClassFixture`, and xUnit runs a class's tests one after another in no fixed order. Every test that asserts sysName writes it first. `SaveSetsTheAgentsValues` writes "single", the read-only test writes "kept", and the identity test writes "name". So no test depends on what another left behind. The identity test also writes sysContact and sysLocation, which no other test reads.

Nothing outside the test file changes. Names other code might use stay put: `SnmpdFixture`, its `Agent` and `Get`, the two entity classes and the test class. `Ready` is new and read-only to outsiders.

@@ -34,6 +34,18 @@
         [Property(Oid = "1", Access = PropertyAccess.ReadWrite)] public string SysDescr { get; set; }
     }
 
+    /// <summary>
+    /// Three neighbouring properties of the system group, sysContact, sysName and sysLocation,
+    /// which snmpd lets a read-write community set as long as its config does not fix them.
+    /// </summary>
+    [Entity(BaseOid = "1.3.6.1.2.1.1")]
+    public class SystemIdentity
+    {
+        [Property(Oid = "4", Access = PropertyAccess.ReadWrite)] public string SysContact { get; set; }
+        [Property(Oid = "5", Access = PropertyAccess.ReadWrite)] public string SysName { get; set; }
+        [Property(Oid = "6", Access = PropertyAccess.ReadWrite)] public string SysLocation { get; set; }
+    }
+
     /// <summary>Debian's snmpd on 127.0.0.1 and a free port, ended by its id when the tests are done.</summary>
     public sealed class SnmpdFixture : IDisposable
     {
@@ -66,14 +78,24 @@
             this.snmpd.BeginOutputReadLine();
             this.snmpd.BeginErrorReadLine();
             // Polls sysName up to 50 times, 200 ms apart, so about ten seconds plus each snmpget's
-            // one-second timeout, and goes on even if snmpd never answered.
-            for (var tries = 0; tries < 50 && !this.Get("1.3.6.1.2.1.1.5.0", out _); tries++)
-            {
+            // one-second timeout. The fixture is still built if snmpd never answered, but Ready
+            // stays false so the tests can fail with a clear message instead of a timeout.
+            for (var tries = 0; tries < 50; tries++)
+            {
+                if (this.Get("1.3.6.1.2.1.1.5.0", out _))
+                {
+                    this.Ready = true;
+                    break;
+                }
+
                 System.Threading.Thread.Sleep(200);
             }
         }
 
         public string Agent { get; private set; }
+
+        /// <summary>True once snmpd has answered a get of sysName.</summary>
+        public bool Ready { get; private set; }
 
         public bool Get(string oid, out string value)
         {
@@ -115,12 +137,20 @@
         public EntityPersitorTests(SnmpdFixture agent)
         {
             this.agent = agent;
+            Assert.True(agent.Ready, "snmpd did not answer on " + agent.Agent);
         }
 
         private ConnectionMeta Connection()
         {
-            // Write access with the private community, which the fixture made read-write.
-            var connection = ConnectionMeta.FromUrl("snmp://" + this.agent.Agent + "/v2c/write/private");
+            // The private community, which the fixture made read-write.
+            return Connection("private");
+        }
+
+        private ConnectionMeta Connection(string community)
+        {
+            // Write access with the given community; whether the agent honours it depends on how
+            // the fixture configured that community.
+            var connection = ConnectionMeta.FromUrl("snmp://" + this.agent.Agent + "/v2c/write/" + community);
             connection.Timeout = 5000;
             return connection;
         }
@@ -144,9 +174,55 @@
         [Fact]
         public void SaveThrowsWhenTheAgentRefuses()
         {
+            string before;
+            Assert.True(this.agent.Get("1.3.6.1.2.1.1.1.0", out before));
             var meta = ClassMeta.FromType(typeof(SystemDescription));
             // Assert.Throws requires exactly System.Exception when the agent refuses.
             Assert.Throws<Exception>(() => EntityPersitor.Save(meta, Connection(), new SystemDescription { SysDescr = "x" }));
+            // The refused set leaves sysDescr as it was.
+            string after;
+            Assert.True(this.agent.Get("1.3.6.1.2.1.1.1.0", out after));
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void SaveSetsEveryPropertyOfTheEntity()
+        {
+            var meta = ClassMeta.FromType(typeof(SystemIdentity));
+            EntityPersitor.Save(meta, Connection(), new SystemIdentity { SysContact = "contact", SysName = "name", SysLocation = "location" });
+            AssertIdentity("contact", "name", "location");
+
+            IEnumerable<SystemIdentity> list = new[]
+            {
+                new SystemIdentity { SysContact = "first contact", SysName = "first", SysLocation = "first location" },
+                new SystemIdentity { SysContact = "last contact", SysName = "last", SysLocation = "last location" }
+            };
+            // Every property of the last item reaches the agent, not only one of them.
+            EntityPersitor.Save(meta, Connection(), list);
+            AssertIdentity("last contact", "last", "last location");
+        }
+
+        [Fact]
+        public void SaveThrowsWithTheReadOnlyCommunity()
+        {
+            var meta = ClassMeta.FromType(typeof(SystemGroup));
+            EntityPersitor.Save(meta, Connection(), new SystemGroup { SysName = "kept" });
+            // The public community is read-only, so the agent refuses the set.
+            Assert.Throws<Exception>(() => EntityPersitor.Save(meta, Connection("public"), new SystemGroup { SysName = "lost" }));
+            string value;
+            Assert.True(this.agent.Get("1.3.6.1.2.1.1.5.0", out value));
+            Assert.Equal("kept", value);
+        }
+
+        private void AssertIdentity(string contact, string name, string location)
+        {
+            string value;
+            Assert.True(this.agent.Get("1.3.6.1.2.1.1.4.0", out value));
+            Assert.Equal(contact, value);
+            Assert.True(this.agent.Get("1.3.6.1.2.1.1.5.0", out value));
+            Assert.Equal(name, value);
+            Assert.True(this.agent.Get("1.3.6.1.2.1.1.6.0", out value));
+            Assert.Equal(location, value);
         }
     }
 }
